When InsertOrUpdate is given several cities for a department that already has stored rows, only the first city survives: every stored row takes it and the other supplied entries vanish without notice. Departments can have several cities, so an upsert should store each supplied city, keep rows that already hold one of them, and return the extra entries it inserts along with the stored rows, each listed once. A city repeated in the input should not gain extra rows there. Departments given a single city, and departments with no rows yet, should behave as now, and surplus stored rows should still take the first supplied city.

The upsert treats a department as if it had exactly one city. For each stored row it calls Update with userDepartmentEntities.FirstOrDefault on the department id, so every row of a department gets the same first match. Afterwards RemoveAll drops every incoming entry whose department id appears among the stored rows. Together these two steps mean that the second and later cities of a known department are neither copied onto a row nor passed on for insertion.

This matters because the input really can hold several entries per department. DepartmentOperationService builds the argument from departmentData.CityIds and one department id, which is a list of cities for a single department. It also calls Delete for the department, probably first, and that would hide the loss on that path. An upsert should not rely on somebody clearing the rows beforehand, though, and a caller that skips the delete loses data silently.

Take department D1 with one stored row for city A, and an input of A, B and C for D1. Today the row is given A again, all three entries are removed from the list, and B and C are never stored. With the new lines the row already holds A and stays as it is, while B and C come back from PlaceOnStoredRows, are put back into the list after RemoveAll, and go on to insertion. The department ends with A, B and C.

A second example shows why order matters within a department. With stored rows A and B and an input of B and C, today both rows become B and C is lost. If I simply paired rows and entries by position, A would become B and B would become C: the right set of cities, but two rows rewritten for no reason. So I first let every row that already holds a wanted city claim it, and only then hand the remaining entries to the remaining rows. B stays put and the row for A becomes C.

The simplest alternative is to delete all rows of the department and insert the input afresh. That throws away row identity and anything else a stored row may carry, since Update copies only DepartmentId and CityId and leaves the rest alone. It would also turn a method named InsertOrUpdate into a replace. Reusing the rows keeps the existing approach and still goes through the same UpdateAll call.

There can also be more stored rows than supplied cities. Today such rows all take the first supplied city, and I keep that: once the unplaced entries run out, a free row falls back to the first entry. For rows A, B and C with input D and B, the result is D, B and D, where today it is D three times. Removing the surplus row would be tidier, but it is a separate decision about whether an upsert may delete, and I do not want to slip it in here.

With a single supplied city the outcome is the same as now. Given rows A and B and input B, the row for B claims the entry, and the row for A finds nothing left and falls back to B, so both hold B as they do today. A row whose department id has no exact match in the input gets a null value, and the existing guard in Update leaves it untouched, again as now.

Repeated input needs a rule, because extra entries now survive. If D1 has a row for A and the input is A, A and B, inserting everything left over would add a second A. I therefore reduce the entries to one per city before placing them, and only B is returned. This applies only to departments that have stored rows. Entries for a department with no rows never enter the helper's result and stay in the list exactly as supplied, so that path does not change.

The id lookup also has to change. Department ids are projected straight from the input, so several cities for D1 yield D1 several times, and when those fall into different groups of 999 the same stored row is fetched by two queries. That is mostly harmless while every copy gets the same value, but with placement two copies of one row would absorb two different cities and one of them would be lost. Distinct on the ids prevents this, and it also means a stored row appears once in the returned list. I group the input with ToLookup rather than a dictionary, since a lookup accepts a null department id without throwing.

The signature stays as it is, so the interface and callers still compile. The method already changes the caller's list, and it still does; the difference is that extra cities of known departments now remain in it, placed after the entries for new departments. I describe that in a summary on the method, and the file header and the inline comment need new wording because both say that only entries for departments without rows are inserted.

Tests should pin the two examples above, including that the row for B keeps its identity in the second one. They should also cover the surplus row case, a single city against two rows, a repeated city for a department with and without rows, and a mix of known and new departments in one call. One more case is worth having: more than 999 entries with one department's cities on both sides of the group boundary, checking that its stored row is returned once and every city is kept.

@@ -2,9 +2,9 @@
  * Keeps department-to-city records in the data context in step with incoming lists, either
  * deleting rows by department id or updating existing rows and inserting the rest. Both public
  * methods take the same one-slot semaphore, so on a given instance a delete and an upsert never
- * overlap. The upsert looks up stored rows by department id and copies the values of the first
- * incoming match onto each one. It then saves those rows and inserts only the incoming entries
- * whose department had no stored row.
+ * overlap. The upsert looks up stored rows by department id and spreads the incoming cities of
+ * each department over them, leaving alone the rows that already hold a wanted city. It then
+ * saves those rows and inserts the incoming entries that found no stored row to go to.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores every supplied city, also when a department has several of them and already has
+        /// stored rows. On return the supplied list holds only the entries that were inserted.
+        /// </summary>
         public async Task<List<DepartmentCityEntity>> InsertOrUpdate(List<DepartmentCityEntity> userDepartmentEntities)
         {
             await _blocker.WaitAsync();
@@ -58,7 +62,9 @@
                 var entities = new List<DepartmentCityEntity>();
                 if (userDepartmentEntities?.Any() == true)
                 {
-                    var userEntityIds = userDepartmentEntities.Select(x => x.DepartmentId);
+                    // A department may be supplied once per city. Its id is queried only once, so
+                    // that no stored row is loaded twice from two different batches.
+                    var userEntityIds = userDepartmentEntities.Select(x => x.DepartmentId).Distinct();
                     // Each Batch(999) group becomes its own GetAll query, all awaited together,
                     // and their results are flattened into one list below.
                     var entityArray = await Task.WhenAll(userEntityIds
@@ -68,13 +74,13 @@
                     entities = entityArray.SelectMany(d => d).ToList();
                     if (entities.Any())
                     {
-                        foreach (var entity in entities)
-                            Update(entity, userDepartmentEntities.FirstOrDefault(x => x.DepartmentId == entity.DepartmentId));
+                        var unplaced = PlaceOnStoredRows(entities, userDepartmentEntities);
                         await _context.DepartmentCitiesRepository.UpdateAll(entities);
                         // This changes the caller's list: entries whose department already had a
-                        // stored row are dropped, so only new ones reach InsertAllAsync. Duplicate
-                        // department ids are all removed, though only the first supplied values.
+                        // stored row are dropped, then the ones that still need a row are put
+                        // back, so they reach InsertAllAsync after those of new departments.
                         userDepartmentEntities.RemoveAll(x => entities.Any(y => y.DepartmentId == x.DepartmentId));
+                        userDepartmentEntities.AddRange(unplaced);
                     }
                 }
                 else
@@ -92,6 +98,43 @@
                 _blocker.Release();
             }
         }
+        /// <summary>
+        /// Spreads the supplied entries over the stored rows of their department and returns the
+        /// entries that found no row. Departments without any stored row are not looked at.
+        /// </summary>
+        private List<DepartmentCityEntity> PlaceOnStoredRows(List<DepartmentCityEntity> storedRows, List<DepartmentCityEntity> supplied)
+        {
+            var unplaced = new List<DepartmentCityEntity>();
+            var suppliedByDepartment = supplied.ToLookup(x => x.DepartmentId);
+            foreach (var departmentRows in storedRows.GroupBy(x => x.DepartmentId))
+            {
+                // One entry per city, in the order supplied.
+                var wanted = suppliedByDepartment[departmentRows.Key]
+                    .GroupBy(x => x.CityId)
+                    .Select(x => x.First())
+                    .ToList();
+                var first = wanted.FirstOrDefault();
+
+                // Rows that already hold a wanted city keep it; the others are free for reuse.
+                var freeRows = new List<DepartmentCityEntity>();
+                foreach (var row in departmentRows)
+                {
+                    if (wanted.RemoveAll(x => x.CityId == row.CityId) == 0)
+                        freeRows.Add(row);
+                }
+
+                // Once every city has a row, the rows left over take the first supplied one.
+                foreach (var row in freeRows)
+                {
+                    Update(row, wanted.FirstOrDefault() ?? first);
+                    if (wanted.Any())
+                        wanted.RemoveAt(0);
+                }
+                unplaced.AddRange(wanted);
+            }
+            return unplaced;
+        }
+
         private void Update(DepartmentCityEntity entity, DepartmentCityEntity value)
         {
             if (value == null) return;
